The member video list request always asks for every video regardless of audit or top state, because the list call hard-codes "2" for both. A member has no way to see only their pending or only their approved uploads, even though the list call already supports those filters. The page size is also taken straight from the request with no upper bound. The list request should accept optional audit and top filters, reject values it does not understand, and keep the page size within a sensible range. Requests that send none of these should keep today's results.

The list operation in this member endpoint reads the class id, keyword, field and date from the query string and passes them to GetContentList. It passes the literal strings "2" and "2" for the isPass and isTop arguments, and the comment above that call says this is done so that neither one filters. The page size comes from Str2Int(q("pagesize"), 20), and that value goes into the list call unchanged. According to the header comment, the owner restriction is applied inside GetContentList, so this handler only shapes the other arguments.

That leaves two gaps. The first is that the status filters exist in the shared list call but members cannot reach them. The three values probably mean "not set", "set" and "either", judging by how "2" is described as "no filter". A member who wants to see which uploads are still waiting for review has to page through everything and check each row. The second is that pagesize has a default but no ceiling and no floor. A request with pagesize=100000 asks for a hundred thousand rows in one response. A request with pagesize=0 or a negative number goes to the list call as it is, and I would rather not rely on what the paging code does with that.

I want two new optional query parameters, "ispass" and "istop", that feed the existing isPass and isTop arguments. Leaving a parameter out, or sending it empty, has to give "2" so that every current caller gets exactly the list it gets today. "0" and "1" pass through. "2" is also accepted explicitly, so a client can state "no filter" outright. Any other value is an error and not a silent fallback. If a typo quietly fell back to the full list, a member who asked for pending items would be shown everything and would not notice.

For the error I follow the shape this file already uses for its own messages, {result :"0",returnval :"..."}, with a short Chinese message like the existing "未知操作". The handler sets _response and returns, and Page_Load writes it once after the switch as it does now. That keeps the single-write rule described in the header comment. GetContentList is not called at all when a filter is invalid, so no database query runs for a malformed request.

I put the normalisation in a small private helper that takes the raw string and returns "0", "1", "2" or null, where null means invalid. One helper serves both parameters, because both take the same three values. I trim the value before the switch so that a stray space from a hand-built query string does not turn "1" into an error. I also treat a null value as absent, because I am not certain q returns an empty string for a missing key, though it probably does.

For the page size I keep the existing call Str2Int(q(...), default) and only change what happens after it. A named DefaultPageSize of 20 replaces the bare 20, and a MaxPageSize of 100 sets the ceiling. Anything below 1 falls back to the default. Anything above the maximum is clamped down to it. Clamping seems better than rejecting here, because an oversized page is a reasonable request that can be served smaller. A bad filter value, on the other hand, says nothing about what the member wants.

I thought about the other way the code suggests: reading isPass and isTop with Str2Int and passing their string form. That would accept "5" or "-1" and forward them to the list call, where the meaning is unknown, and it would change the string the list call receives for inputs like "01". A closed set of accepted strings is simpler and safer. I also thought about validating the date and field arguments in the same way. I do not know which formats and field names GetContentList accepts, so guessing a whitelist there could break requests that work today. I leave those alone.

Here is what current requests give. A request with oper=list, ccid=3 and no other parameters today calls GetContentList with isPass "2", isTop "2" and pagesize 20. After the change it calls it with exactly the same values, because an absent ispass and istop normalise to "2" and an absent pagesize falls back to DefaultPageSize, which is 20. Every existing client is therefore unaffected, which matters because the list screen is presumably driven by a script that never sends these parameters.

Here is what the new parameters give. With oper=list, ispass=0 and pagesize=500, today the list call receives isPass "2" and pagesize 500, so the filter is ignored and five hundred rows are asked for. After the change it receives isPass "0" and pagesize 100. With ispass=yes, today the parameter is simply not read. After the change the response is {result :"0",returnval :"参数错误"} and no list is produced. That difference is not the only one a caller can notice, since valid filters now narrow the list and the page size is now kept between 1 and the new ceiling.

Some edge cases need checking. pagesize=-5 and pagesize=0 both become 20 and no longer reach the list call as non-positive numbers. pagesize=100 stays 100, because the comparison is strictly greater than MaxPageSize. pagesize=abc is handled by Str2Int's default, which is now DefaultPageSize and still 20. istop=" 1 " is trimmed to "1". ispass=2 stays "2". If both filters are invalid, one error response is written, because the check combines them before returning.

The delete and title-check operations do not touch these parameters, so they stay as they are. The list handler still calls User_Load("", "json") first. The validation sits after that call, so an unauthenticated request fails the same way it does now, and not with the new parameter error. The comment above the list call has to change, because it would otherwise still say that both flags are fixed at "2". The header comment also gains a sentence describing the filters and the bounded page size.

A test should check four things. A request with no new parameters produces the same GetContentList arguments as today. "0" and "1" for each flag reach the list call unchanged. Any value outside the accepted set produces the error JSON without calling the list. Page sizes of 0, -1, 100, 101 and a non-numeric string map to 20, 20, 100, 100 and 20.

The constants and helpers are private to this page class. I do not rename or move anything, and I add no query parameter that clashes with the existing ones ("cid", "k", "f", "d", "pagesize", "oper", "ccid", "id"). The admin endpoint, which this file is modelled on, is not affected.

@@ -2,7 +2,9 @@
  * Member AJAX endpoint for the video channel, laid out like the admin one but based on UserCenter.
  * Page_Load reads ccid and id, calls User_Load, and dispatches list, delete and title-check
  * operations. Each handler sets _response, and Page_Load writes it once at the end. Listing goes
- * through GetContentList, whose where clause includes OwnerSql().
+ * through GetContentList, whose where clause includes OwnerSql(). The list can be narrowed with the
+ * optional "ispass" and "istop" parameters ("0", "1", or "2"/empty for no filter); any other value
+ * is answered with an error. The page size defaults to DefaultPageSize and is capped at MaxPageSize.
  */
 using System;
 using System.Web;
@@ -24,6 +26,9 @@
 
 		string _operType=string.Empty;
 		string _response=string.Empty;
+		// 列表每页条数的默认值与上限
+		const int DefaultPageSize=20;
+		const int MaxPageSize=100;
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -108,17 +113,63 @@
             string field = q("f");
             string date = q("d");
 
+            // isPass and isTop come from "ispass" and "istop". An empty value means "2" so the
+            // list is not filtered, "0" and "1" select that state, and anything else is rejected.
+            string isPass = ListFlag(q("ispass"));
+            string isTop = ListFlag(q("istop"));
+            if (isPass == null || isTop == null)
+            {
+                _response = "{result :\"0\",returnval :\"参数错误\"}";
+                return;
+            }
+
             int _Page = Int_ThisPage();
-            // Defaults to 20 rows per page. isPass and isTop are passed as "2" so neither one
-            // filters.
-            int pagesize = Str2Int(q("pagesize"), 20);
+            // Defaults to DefaultPageSize rows per page and is kept between 1 and MaxPageSize.
+            int pagesize = ListPageSize(q("pagesize"));
 
             //获取列表
-            _response = GetContentList("video", ClassId, field, key, date, "2", "2", pagesize, _Page);
+            _response = GetContentList("video", ClassId, field, key, date, isPass, isTop, pagesize, _Page);
         }
  
 
  
+		/// <summary>
+		/// 规范列表的状态筛选值
+		/// </summary>
+		/// <param name="_value">请求中的原始值</param>
+		/// <returns>"0"、"1"或"2"（不筛选），非法值返回null</returns>
+		private string ListFlag(string _value)
+		{
+			if(_value==null)
+				return "2";
+			_value=_value.Trim();
+			switch(_value)
+			{
+				case "":
+				case "2":
+					return "2";
+				case "0":
+				case "1":
+					return _value;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 取得列表每页条数，限制在1到MaxPageSize之间
+		/// </summary>
+		/// <param name="_value">请求中的原始值</param>
+		private int ListPageSize(string _value)
+		{
+			int _size=Str2Int(_value, DefaultPageSize);
+			if(_size<1)
+				return DefaultPageSize;
+			if(_size>MaxPageSize)
+				return MaxPageSize;
+			return _size;
+		}
+
 		private void ajaxDel()
 		{
             User_Load("", "json");
